The CMIS standard lists the folder as optional for GetCheckedOutDocs, and leaving it out means all checked-out documents in the repository. Our request message cannot be built that way, because every constructor rejects a missing folder. Please make it possible to create a request for the whole repository, both bare and with the filter, ordering and paging options. The constructor that takes all options should accept a null folder with that meaning, while the one taking only repository and folder keeps rejecting null. Code receiving a request should be able to ask whether it covers the whole repository.

The request can be built in two ways today, and both end in the same check. The short constructor assigns `folderId ?? throw new ArgumentNullException(nameof(folderId))`, and the constructor with all the options chains to it through `this(repositoryId, folderId)`. So no path yields an instance without a folder, although the comment above the check says outright that the standard lists the folder as optional for this call.

The gap is more than cosmetic, because without a folder the call has a meaning of its own: it asks for every checked-out document in the repository that the user may see. The only way to express that now is to build the request with some folder and then set `FolderId` to null through its public setter. That works, but it needs a throwaway folder identifier and reads like a mistake.

The rest of the program already leans towards an optional folder. The serializer's writer emits the folder element only when `FolderId` is not null, so a request without one can go out on the wire. The reader builds its result through the constructor with all the options. A message that omits the folder probably reaches that constructor as null and fails there with an `ArgumentNullException`, although the message itself is valid.

That settles the first decision: the full constructor has to accept null itself. If I only added new entry points, code that already calls the full constructor with whatever it has received would go on failing. I chain it to a new constructor that takes just the repository and then assign `FolderId` directly. The signature stays as it is, so existing calls compile unchanged, and those passing a real folder get the same values in the same properties.

The short constructor is a different matter. Its only argument besides the repository is the folder, so a null there is far more likely to be a slip than a request for everything. Anyone who wants the whole repository can now use the constructor without the folder. I keep the check and the exception and only rewrite the comment, which should say why the folder is demanded here and point to the alternatives.

For the whole repository combined with options, the obvious shape is a further constructor overload that simply leaves the folder out. I decide against it. The writer passes `FolderId` where a string is expected, so the type evidently converts to string implicitly. With an eight-argument overload, a caller who has a folder but forgets `orderBy` would compile cleanly: the folder would land in `filter`, the filter in `orderBy`, and the request would silently widen to the repository. Today that slip is a compile error, and I want it to stay one.

A named static method, `ForWholeRepository`, avoids that trap. The name states the scope at the call site, and no call written as a constructor can fall into it by accident. It takes the same options in the same order as the full constructor and passes null for the folder, so there is still a single place where the options are stored. The bare constructor stays useful for callers who want no options or prefer to set properties afterwards.

On the receiving side, a null `FolderId` now carries meaning, so I give it a name as well: `IsRepositoryWide`, computed from `FolderId` each time it is read. Storing a flag would be worse, because `FolderId` has a public setter and the two could drift apart. I write the test as `is null` so that it depends only on the reference and not on any equality operator the identifier type may define. The property has no setter, and the serializer's writer picks the fields it emits by name, so the message format does not change.

Take a repository `repo`, a null folder, `MaxItems` 50 and `SkipCount` 0, with the other options null. Under the present lines the full constructor throws for `folderId` before it stores any option. Under the new ones it returns a request with `FolderId` null, `IsRepositoryWide` true, `MaxItems` 50 and `SkipCount` 0, which asks for the first 50 checked-out documents of the repository. With a folder `f` instead of null, both versions give `FolderId` equal to `f` and the same paging values, and the new property reads false.

An empty folder identifier is not the same as none. If a caller passes an identifier object that wraps an empty string, `FolderId` is not null and the request still counts as limited to a folder. I leave that alone, because treating it as the whole repository would widen a request on a guess, and the full constructor states that it stores values without format checks.

The real change of behaviour is that a null reaching the full constructor by accident is no longer caught there. The documentation on that constructor therefore has to state what null means. Service code that handles incoming requests may also have relied on the folder always being present. It still has to be checked that such code copes with a null `FolderId`, though the public setter already allowed one.

Tests should pin down that the short constructor still throws for a null folder and names `folderId`, and that the full constructor accepts null while keeping every option. They should also show that `ForWholeRepository` puts each option in its own property, using distinct values for `filter`, `orderBy` and `renditionFilter` so that a swap would be noticed. Last, `IsRepositoryWide` should turn false when a folder is assigned to a request built without one, and true again when the folder is cleared. A round trip through the serializer without a folder would be a good companion.

@@ -3,7 +3,8 @@
 namespace Solmeren.Cmis.Abstractions.Bindings.Messaging
 {
     /// <summary>
-    /// Create the request message for the GetCheckedOutDocs call.
+    /// Create the request message for the GetCheckedOutDocs call. The call lists the checked-out
+    /// documents of one folder or, when no folder is given, those of the whole repository.
     /// </summary>
     public class GetCheckedOutDocsRequest : RequestMessageBase
     {
@@ -13,16 +14,31 @@
         /// </summary>
         public GetCheckedOutDocsRequest(RepositoryId repositoryId, FolderId folderId) : base(repositoryId)
         {
-            // The folder is required by this constructor, even though the standard lists it as
-            // optional for this call.
+            // The standard lists the folder as optional for this call, but this constructor is meant
+            // for requests about one folder, so a missing folder is treated as a mistake here. Use
+            // the constructor without a folder, or ForWholeRepository, to ask for all documents.
             this.FolderId = folderId ?? throw new ArgumentNullException(nameof(folderId));
+        }
+
+        /// <summary>
+        /// Creates a request for the checked-out documents of the whole repository. The request can
+        /// still be limited to one folder by setting <see cref="FolderId"/> afterwards.
+        /// </summary>
+        /// <param name="repositoryId">The repository identifier.</param>
+        public GetCheckedOutDocsRequest(RepositoryId repositoryId) : base(repositoryId)
+        {
         }
 
         /// <summary>
         /// All filters and paging values are stored without range or format checks.
         /// </summary>
-        public GetCheckedOutDocsRequest(RepositoryId repositoryId, FolderId folderId, string filter, string orderBy, bool? includeAllowableActions, IncludeRelationships? includeRelationships, string renditionFilter, long? maxItems, long? skipCount) : this(repositoryId, folderId)
+        /// <remarks>
+        /// The folder may be <c>null</c>, as the standard allows. The request then covers the whole
+        /// repository.
+        /// </remarks>
+        public GetCheckedOutDocsRequest(RepositoryId repositoryId, FolderId folderId, string filter, string orderBy, bool? includeAllowableActions, IncludeRelationships? includeRelationships, string renditionFilter, long? maxItems, long? skipCount) : this(repositoryId)
         {
+            this.FolderId = folderId;
             this.Filter = filter;
             this.OrderBy = orderBy;
             this.IncludeAllowableActions = includeAllowableActions;
@@ -35,14 +51,49 @@
         }
 
         /// <summary>
+        /// Creates a request for the checked-out documents of the whole repository, with the same
+        /// options as a request for one folder.
+        /// </summary>
+        /// <param name="repositoryId">The repository identifier.</param>
+        /// <param name="filter">The filter.</param>
+        /// <param name="orderBy">The order by.</param>
+        /// <param name="includeAllowableActions">Whether to include the allowable actions.</param>
+        /// <param name="includeRelationships">The relationships to include.</param>
+        /// <param name="renditionFilter">The rendition filter.</param>
+        /// <param name="maxItems">The maximum number of items to return.</param>
+        /// <param name="skipCount">The number of results to skip.</param>
+        /// <returns>A request without a folder identifier.</returns>
+        public static GetCheckedOutDocsRequest ForWholeRepository(RepositoryId repositoryId, string filter, string orderBy, bool? includeAllowableActions, IncludeRelationships? includeRelationships, string renditionFilter, long? maxItems, long? skipCount)
+        {
+            // This is a named method and not a constructor overload, because a folder identifier
+            // converts to a string and could be taken for the filter without a compile error.
+            return new GetCheckedOutDocsRequest(repositoryId, null, filter, orderBy, includeAllowableActions, includeRelationships, renditionFilter, maxItems, skipCount);
+        }
+
+        /// <summary>
         /// Gets or sets the folder identifier.
         /// </summary>
         /// <value>
-        /// The folder identifier.
+        /// The folder identifier, or <c>null</c> to ask for the checked-out documents of the whole
+        /// repository.
         /// </value>
         /// <a href='http://docs.oasis-open.org/cmis/CMIS/v1.0/os/cmis-spec-v1.0.html#_Toc243905473'>
         /// 2.1.8.1 Input</a>
         public FolderId FolderId { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the request covers the whole repository.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if no folder identifier is set; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Follows <see cref="FolderId"/> and is not part of the message itself.
+        /// </remarks>
+        public bool IsRepositoryWide
+        {
+            get { return this.FolderId is null; }
+        }
 
         /// <summary>
         /// Gets or sets the filter.
